Once a villager claims a tree, that claim keeps other villagers away for the full eight seconds, even if the holder has already felled the tree, given up on it, or switched to another job. Nothing lets the holder hand the claim back. The claims table also never shrinks: stale entries are overwritten but never removed.

A villager should be able to release its claim on one tree, or all of its claims at once (for example when it dies or changes job). Releasing must never drop another villager's claim. Expired claims should be cleaned up as they are met.

Today `TreeSafety.Claim` writes a `TreeClaim` into `_claims` keyed by the tree's instance id, with `until = Time.time + 8f`. `Claimed` returns true only when a different brain holds an unexpired claim on a live object. That is the only way a claim ever stops counting. There is no removal path at all: the only write to `_claims` is the indexer in `Claim`. A tree that is never claimed again therefore keeps its entry for the life of the process. The same goes for entries whose holder brain has been destroyed. The table grows with every distinct tree any villager has ever touched.

The practical cost is the fixed window. Say villager A claims a tree at t = 10, so its claim runs until 18. A finishes or abandons it at t = 12, and B looks at the same tree at t = 13. `Claimed(tree, B)` sees A still alive and 13 < 18, so it returns true, and B skips a tree nobody is working on. Only from t = 18 does B get it.

I want two public operations. The first drops one tree's claim, but only if the caller is the holder. The second drops every claim held by one brain. I also want expired or orphaned entries removed as a side effect, in the same lazy style `TimedBan.Contains` already uses. I considered shortening the eight-second window instead, but that only trades one problem for another: a villager mid-swing could lose its tree to a neighbour. A per-tree release keyed on the holder keeps the protective window for active work and ends it as soon as the work is over.

For the lazy cleanup, `Claimed` can remove the entry it is looking at when that entry is expired or its holder is gone. I must make sure the boolean does not change. The old expression is true iff `c.who != b && c.who && Time.time < c.until`. The new body returns false when the key is missing. It removes the entry and returns false when `!c.who` or `Time.time >= c.until`. Otherwise it returns `c.who != b`. That is the same truth table, so the existing `if (TreeSafety.Claimed(go, this)) continue;` in the mining code behaves exactly as before. A brain's own live claim is not removed by `Claimed`.

`Claimed` only reaches trees that someone looks at again, so I also add a private sweep. It collects keys into a reusable static list and removes them, because removing from a `Dictionary` while enumerating it would throw. The sweep drops expired and orphaned entries always, plus entries held by a given brain when one is passed. `Claim` runs it with no brain before inserting, so the table is trimmed every time it grows. `ReleaseAll` runs it with the brain. The sweep iterates the whole table, but the table stays small once pruning is in place, and claims happen at the pace of villagers choosing trees.

`Release(tree, b)` looks up the tree's id and removes the entry only when `c.who == b`. If B calls `Release` on A's tree at t = 13, nothing happens and A's claim stands until 18. If A calls it at t = 12, the entry goes, and `Claimed(tree, B)` at t = 13 returns false. `Claim` itself keeps its overwrite-and-restart behaviour, and its comment stays true. The file header says entries are pruned when read, and that needs amending to mention pruning on claim and early release. `Danger`, `Felling` and the zone list are untouched, so the felling-zone tests keep their meaning.

What this does not do is make anyone call the new methods. The chopping code probably needs to call `Release` once the tree falls or the villager gives up, and `ReleaseAll` when a brain is destroyed or reassigned. That wiring is in other files and still has to be done. Until then, behaviour is identical to today except that stale entries get pruned.

A test should cover four things. A claim released by its holder stops `Claimed` from returning true for another brain before the eight seconds pass. A release attempted by a non-holder leaves the claim in force. `ReleaseAll` clears every tree a brain held but none held by others. `Claimed` still returns false for the holder itself both before and after release.

@@ -1,7 +1,9 @@
 /*
  * Holds shared helpers for villager behaviour and its UI. TimedBan and TreeSafety keep short-lived
  * state in static or instance dictionaries and lists, compared against Time.time, so entries
- * expire without any timer: they are checked lazily and pruned when read. ValheimUi wraps Jotunn's
+ * expire without any timer: they are checked lazily and pruned when read or, for tree claims,
+ * whenever a new claim is made. A villager may also hand its tree claims back before they expire.
+ * ValheimUi wraps Jotunn's
  * widget factories and re-pins each widget to its parent's top-left corner, so callers place it by
  * pixel offsets with y growing downward. A Harmony prefix stops Valheim's menu from reacting while
  * either villager window is open.
@@ -47,14 +49,33 @@
         public static void Claim(GameObject tree, VillagerBrain b)
         {
             // Re-claiming the same tree overwrites the holder and restarts the 8-second window.
+            // Expired or orphaned claims are swept first so the table does not grow without bound.
+            DropClaims(null);
             _claims[tree.GetInstanceID()] = new TreeClaim { who = b, until = Time.time + 8f };
         }
 
         public static bool Claimed(GameObject tree, VillagerBrain b)
         {
             // True only when a different brain holds an unexpired claim; `c.who` fails once that
-            // brain's Unity object is destroyed, so its claims stop counting.
-            return _claims.TryGetValue(tree.GetInstanceID(), out var c) && c.who != b && c.who && Time.time < c.until;
+            // brain's Unity object is destroyed, so its claims stop counting. Such dead or expired
+            // entries are removed here on lookup.
+            int id = tree.GetInstanceID();
+            if (!_claims.TryGetValue(id, out var c)) return false;
+            if (!c.who || Time.time >= c.until) { _claims.Remove(id); return false; }
+            return c.who != b;
+        }
+
+        public static void Release(GameObject tree, VillagerBrain b)
+        {
+            // Only the holder can give a claim back; a release by any other brain is ignored.
+            int id = tree.GetInstanceID();
+            if (_claims.TryGetValue(id, out var c) && c.who == b) _claims.Remove(id);
+        }
+
+        public static void ReleaseAll(VillagerBrain b)
+        {
+            // Drops every claim held by this brain, along with any expired or orphaned ones.
+            DropClaims(b);
         }
 
         public static void Felling(Vector3 pos, Vector3 dir)
@@ -92,6 +113,23 @@
         }
 
         private static readonly Dictionary<int, TreeClaim> _claims = new Dictionary<int, TreeClaim>();
+        /// <summary>
+        /// Reused key buffer, since a dictionary cannot be modified while it is enumerated.
+        /// </summary>
+        private static readonly List<int> _dropped = new List<int>();
+
+        private static void DropClaims(VillagerBrain holder)
+        {
+            _dropped.Clear();
+            foreach (var kv in _claims)
+            {
+                var c = kv.Value;
+                if (!c.who || Time.time >= c.until || (!ReferenceEquals(holder, null) && c.who == holder))
+                    _dropped.Add(kv.Key);
+            }
+            foreach (var id in _dropped) _claims.Remove(id);
+            _dropped.Clear();
+        }
         private static readonly List<Zone> _zones = new List<Zone>();
         private class TreeClaim { public VillagerBrain who; public float until; }
         private struct Zone { public Vector3 pos, dir; public float until; }
